Reloading the custom audio files takes the current custom audio away before the replacements have been read. From the start of a reload until the last file has loaded, radio songs, soundboard sounds and sound replacements are missing or only partly there, and items in the scene are left with destroyed audio. With many or large files that gap lasts a while.

The current set should keep working until the new set is completely loaded, then be replaced in one go. The end result of a reload and the progressive first load at startup should stay as they are. Shutting down mid-reload must not leave loaded clips behind.

ReloadRoutine calls ClearAudio as its first real step and only then yields on LoadAllRoutine. ClearAudio destroys the injected loops, the created SFX instances and the clips, and empties the collections. The load then refills those same collections folder by folder, and radios and sound players in the scene are refreshed only after all three folders are done. So the destructive half of a reload happens at the very start and the repairing half at the very end, with all the file reading in between.

Take three radio songs and one SFX file named boom.wav. Under the present lines, RadioClips goes from 3 to 0 and SfxByName from 1 to 0 as soon as the reload starts. RadioClips then climbs through 1 and 2 back to 3, while SfxByName stays at 0 until the SFX folder, which is read last. SfxOverrideHelper returns the original sound when SfxByName is empty, so the boom replacement is off for nearly the whole reload. With the new lines the counts stay at 3 and 1 until the new set is complete, and then change together.

The cause is that the live collections double as the loading area. I give a reload its own private collections, fill them while the old set stays in use, and move their contents across once everything has been read. The public-facing lists and the dictionary remain the same objects, because RadioInjector, SoundboardInjector and the tests read them by name. I therefore refill them instead of replacing them.

Staging every load would be simpler, but it would alter startup. Today the radio clips become available during the first load while later folders are still being read, and nothing refreshes scene items when that load ends. An item that appears midway would probably lose songs it gets now. So the folder loading takes its target collections as arguments: LoadAllRoutine passes the live ones for the first load, and the reload passes the pending ones. The pending SFX dictionary needs the same case-insensitive comparer, so that with boom.ogg and boom.wav the later one still wins.

The swap has one trap. Unity's Destroy takes effect at the end of the frame, so right after ClearAudio the old loops do not yet compare equal to null. Today the file loading normally separates the destruction from the refresh of the scene items. RadioInjector may well rely on that to drop dead entries, which still has to be checked, but I would rather keep the condition than depend on the answer. I refill the live collections in the same frame as ClearAudio, wait one frame, and then refresh the items. That leaves a single frame in which items hold outdated audio instead of the whole load.

The _reloading flag matters more now, since two overlapping reloads would share the pending collections. LoadAllRoutine currently releases it before ReloadRoutine continues. For a reload, I hold it through loading, the swap and the one-frame wait, and release it just before the scene items are refreshed. Releasing it only at the very end would be worse than today: an exception from one radio would leave the flag set and block every later reload.

Teardown needs care too. If the plugin is destroyed mid-reload, the clips already read sit only in the pending collections, and ClearAudio does not know about them. It cannot simply destroy them as well, because it also runs during the swap, when those are exactly the clips to keep. OnDestroy therefore gets a separate step for them. After a finished swap the pending collections are empty, so that step does nothing. The price of the approach is that both sets are in memory while a reload runs, which I accept for audio that keeps working.

A test should start a reload with clips already loaded and check, before it completes, that RadioClips still holds the same undestroyed clips and SfxByName still resolves its name. After completion, the old clips should be destroyed and the names should match the folder contents. It should also cover a file removed before the reload, which must vanish at the swap, and a second reload straight afterwards, which must not produce duplicates.

@@ -4,7 +4,7 @@
  * frame, Update drives the Tick methods of the other components. Every scene load fans out to
  * their OnSceneLoaded handlers and cache resets. Custom audio is read from the Radio, Soundboard
  * and SFX folders through UnityWebRequest into shared collections that the injector classes read.
- * A reload destroys every clip and injected object before loading again. Focus changes dim
+ * A reload swaps in the new set once loaded and destroys the old one. Focus changes dim
  * AudioListener.volume on Alt+Tab and restore it on return, and quit and destroy tear down patches
  * and loaded audio.
  */
@@ -225,6 +225,7 @@
         ShoulderFlashlight.ClearRemoteVisuals();
         ShoulderFlashlight.ClearAll();
         _harmony?.UnpatchSelf();
+        DestroyPendingAudio();
         ClearAudio();
     }
 
@@ -313,11 +314,20 @@
     /// keyed by clip name case-insensitively, so for boom.ogg and boom.wav the later-sorted
     /// boom.wav replaces the entry.
     /// </summary>
+    private IEnumerator LoadClipsInto(
+        List<AudioClip> radio, List<AudioClip> soundboard, Dictionary<string, AudioClip> sfx)
+    {
+        yield return LoadFolderClips(RadioDir, clip => radio.Add(clip));
+        yield return LoadFolderClips(SoundboardDir, clip => soundboard.Add(clip));
+        yield return LoadFolderClips(SfxDir, clip => sfx[clip.name] = clip);
+    }
+
+    /// <summary>
+    /// First load: fills the live collections directly, so each clip is usable as soon as it is read.
+    /// </summary>
     private IEnumerator LoadAllRoutine()
     {
-        yield return LoadFolderClips(RadioDir, clip => RadioClips.Add(clip));
-        yield return LoadFolderClips(SoundboardDir, clip => SoundboardClips.Add(clip));
-        yield return LoadFolderClips(SfxDir, clip => SfxByName[clip.name] = clip);
+        yield return LoadClipsInto(RadioClips, SoundboardClips, SfxByName);
         _reloading = false;
     }
 
@@ -330,16 +340,27 @@
     }
 
     /// <summary>
-    /// Clears first so the previous clips and the objects built from them are destroyed. After
-    /// loading, it re-applies the fresh clips to every radio and soundboard item already in the
-    /// scene.
+    /// Loads the new set aside while the previous clips stay in use, then swaps it in at once and
+    /// re-applies the fresh clips to every radio and soundboard item already in the scene.
     /// </summary>
     private IEnumerator ReloadRoutine()
     {
         _reloading = true;
+        SfxOverrideHelper.ClearLoggedNames();
+        yield return LoadClipsInto(_pendingRadio, _pendingSoundboard, _pendingSfx);
+
         ClearAudio();
-        SfxOverrideHelper.ClearLoggedNames();
-        yield return LoadAllRoutine();
+        RadioClips.AddRange(_pendingRadio);
+        SoundboardClips.AddRange(_pendingSoundboard);
+        foreach (var kv in _pendingSfx) SfxByName[kv.Key] = kv.Value;
+        _pendingRadio.Clear();
+        _pendingSoundboard.Clear();
+        _pendingSfx.Clear();
+
+        // Destroy only takes effect at the end of the frame, so the items are refreshed on the
+        // next one, when the old loops and SFX instances already compare equal to null.
+        yield return null;
+        _reloading = false;
 
         foreach (var radio in FindObjectsByType<ArtifactRadio>(FindObjectsSortMode.None))
             RadioInjector.ReloadOnRadio(radio);
@@ -347,7 +368,6 @@
             SoundboardInjector.Apply(soundPlayer);
 
         Log.LogInfo($"Audio recargado: {RadioClips.Count} radio, {SoundboardClips.Count} soundboard, {SfxByName.Count} SFX.");
-        _reloading = false;
     }
 
     /// <summary>
@@ -364,7 +384,24 @@
     internal readonly List<SFX_Instance> CreatedSoundboardSfx = new();
 
     /// <summary>
-    /// Destroys the loops and SFX instances before the clips they use, then empties every
+    /// Clips of a running reload, kept apart from the live collections until all of them are read.
+    /// </summary>
+    private readonly List<AudioClip> _pendingRadio = new();
+    private readonly List<AudioClip> _pendingSoundboard = new();
+    private readonly Dictionary<string, AudioClip> _pendingSfx = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Destroys the clips of a reload that OnDestroy cut short before they were swapped in.
+    /// </summary>
+    private void DestroyPendingAudio()
+    {
+        foreach (var clip in _pendingRadio) Destroy(clip);
+        foreach (var clip in _pendingSoundboard) Destroy(clip);
+        foreach (var clip in _pendingSfx.Values) Destroy(clip);
+    }
+
+    /// <summary>
+    /// Destroys the loops and SFX instances before the clips they use, then empties every live
     /// collection; entries that are already destroyed compare equal to null and are skipped.
     /// </summary>
     private void ClearAudio()
